The quick save round-trip test only ever exercises story slot 2. A save or load that works for that slot alone, or a quick save that spills into a neighbouring slot, would go unnoticed, and a player would lose progress in another story. Of the twelve revealed maze cells, only two are looked at after loading. Please have the round trip checked for slots 0, 1 and 2, with differently shaped maze grids, every cell compared, and the other slots' quick saves in the file confirmed to be untouched. Keep everything that is checked for slot 2 today.

The test fixes its slot with a constant of 2, makes that the current save index, hands that slot's QuickSave to FillSaveDatas, writes the file and later compares what comes back. Everything it proves is therefore about index 2. The index is used on both sides of the trip: the test names the slot to fill, and the load probably picks its slot from CurrentSaveIndex. An index that is wrong on the load side, but happens to be right for 2, passes today.

There is a second gap in the file check. After InitiateSave the test reads one element, CurrentMoney, from the slot it has just filled and expects "321". It never looks at the neighbouring entries under StorySaves. Keeping stories apart is the whole point of having slots, so a save that overwrites another story's quick save is about the worst fault this code could have, and nothing here would notice it.

The third gap is the grid. The present asserts want a Length of 12, true at [2, 3] and false at [0, 0]. Together they do pin the 3 by 4 shape, because a 4 by 3 array has no column 3 and the lookup throws. They say nothing about the other ten cells, though. If the load returned a grid with [1, 1] revealed as well, all three asserts would still pass.

The natural answer is to make the slot an input of the existing test and run it as an xUnit theory with one row per slot. I prefer that to a loop inside the body: with a loop, a failure at slot 0 hides the results for 1 and 2, and the cleanup would run only once, after all of them. With separate cases each slot reports by itself, and the finally block, which the header says restores the file bytes, slot index and stage, runs after every one. Copying the method twice would also work, but it would leave three long bodies to keep in step. The method name stays, so anyone filtering on it still finds it.

The rows also carry the grid's shape. Slot 2 keeps 3 by 4, so today's case survives as it is; slot 0 gets 4 by 3 and slot 1 gets 2 by 6. All three hold twelve cells on purpose: an array rebuilt from a flat list with the wrong width has the right Length and the wrong dimensions. Comparing GetLength for both dimensions makes the separate Length check unnecessary, since 3 and 4 already imply 12. The single revealed cell is always the last one, at [rows - 1, columns - 1], which is [2, 3] for slot 2 just as before.

After the dimensions, I walk all cells and expect true only at that last position. For slot 2 this includes both of the old lookups and adds the ten that are missing. The stray [1, 1] from above now fails, because the expected value there is false. For slot 0 the revealed cell is [3, 2], and a transposed result fails on the first dimension, 3 against 4, before any cell is read.

For the neighbours I need the quick saves as they stand before the slot is filled. The test already writes the file and reads its bytes just ahead of the try block, so that is the right moment to read the XML as well: the file then matches the data in memory, and nothing has been altered yet. After the second save I read the same elements again and compare each slot except the one under test with XNode.DeepEquals. Suppose saving slot 2 also put its 321 into a slot 0 that held something else. Today the test sees "321" in slot 2 and moves on; with the comparison it stops and names slot 0.

I limit the comparison to the QuickSave elements rather than the whole file. The rest of a slot's entry, or other parts of the document, may legitimately change when the current index and stage change, and this test makes no claim about them. A slot that has no QuickSave element yields null on both reads, and DeepEquals treats two nulls as equal, while null against an element counts as a difference. That is what I want for a story never saved before. I also compare the number of entries first, so a lost or extra slot fails clearly instead of tripping over an index.

Reading the quick saves happens twice, so it belongs in one small private helper that follows the same path through Root and StorySaves the test uses now. The LINQ and XML types are already in use here, so no new import is needed. The money check stays on the slot under test, with the same expected text.

Three comments have to follow. The header says the test fills slot 2, the summary speaks of one slot only, and the note above the grid quotes Length 12 and two positions. One thing still has to be checked when this runs: slots 0 and 1 are probably set up just like slot 2, since the file's entry at position 2 implies two before it, but the test has not leaned on them until now. If either case fails, that is a finding about the save code, not a reason to drop the row.

@@ -1,8 +1,9 @@
 /*
  * Checks that a story slot's quick save survives a trip through the save file and back into the
- * player's data. The test fills slot 2, writes the file, reads one value straight from the XML,
- * then clears the player and loads. Its finally block restores the earlier file bytes, slot index
- * and stage for the tests that follow.
+ * player's data. The test runs once for each of the slots 0 to 2: it fills the slot, writes the
+ * file, reads one value straight from the XML, checks there that the other slots' quick saves are
+ * as they were, then clears the player and loads. Its finally block restores the earlier file
+ * bytes, slot index and stage for the tests that follow.
  */
 using System.IO;
 using System.Linq;
@@ -26,10 +27,22 @@
             _game.BackToTitle();
         }
 
+        /// <summary>The QuickSave element of every story slot in the save file, in slot order; null where a slot has none.</summary>
+        private static XElement[] ReadQuickSaves(string file)
+        {
+            return XDocument.Load(file).Root.Element("StorySaves").Elements()
+                .Select(save => save.Element("QuickSave"))
+                .ToArray();
+        }
+
         /// <summary>A story slot's quick save, filled from the player's data and written by InitiateSave, is what
-        /// InitiateLoad puts back into the player's data (stage, money, lives, difficulty, maze position, revealed cells).</summary>
-        [Fact]
-        public void StoryQuickSaveIsLoadedBackAsSaved()
+        /// InitiateLoad puts back into the player's data (stage, money, lives, difficulty, maze position, revealed cells),
+        /// whichever slot it is; the quick saves of the other slots stay as they were in the file.</summary>
+        [Theory]
+        [InlineData(0, 4, 3)]
+        [InlineData(1, 2, 6)]
+        [InlineData(2, 3, 4)]
+        public void StoryQuickSaveIsLoadedBackAsSaved(int slot, int rows, int columns)
         {
             GlobalDatas datas = GlobalDatas.Instance;
             int save_index = datas.CurrentSaveIndex;
@@ -39,9 +52,9 @@
             datas.InitiateSave();
             string file = _game.SaveFile();
             byte[] saved_before = File.ReadAllBytes(file);
+            XElement[] quick_before = ReadQuickSaves(file);
             try
             {
-                const int slot = 2;
                 datas.CurrentSaveIndex = slot;
                 PlayerDatas player = datas.CurrentDatas;
                 datas.CurrentStage = "Stage3Screen";
@@ -51,15 +64,26 @@
                 player.Difficulty = Difficulty.Hard;
                 player.MazePositionX = 4;
                 player.MazePositionY = 5;
-                // A 3×4 grid with one cell set: the asserts on Length 12, [2,3] and [0,0] check
-                // both its shape and its contents.
-                player.RevealedCells = new bool[3, 4];
-                player.RevealedCells[2, 3] = true;
+                // Only the last cell is set. Every case has twelve cells in a different shape, so
+                // the asserts below compare both dimensions and each cell, not just the length.
+                player.RevealedCells = new bool[rows, columns];
+                player.RevealedCells[rows - 1, columns - 1] = true;
                 datas.FillSaveDatas(ref datas.CompleteDatas.StorySaves[slot].QuickSave, player);
                 datas.InitiateSave();
 
-                XElement quick = XDocument.Load(file).Root.Element("StorySaves").Elements().ElementAt(slot).Element("QuickSave");
-                Assert.Equal("321", quick.Element("CurrentMoney").Value);
+                XElement[] quick_after = ReadQuickSaves(file);
+                Assert.Equal("321", quick_after[slot].Element("CurrentMoney").Value);
+
+                // Saving one story must not touch the quick save of another.
+                Assert.Equal(quick_before.Length, quick_after.Length);
+                for (int i = 0; i < quick_after.Length; i++)
+                {
+                    if (i != slot)
+                    {
+                        Assert.True(XNode.DeepEquals(quick_before[i], quick_after[i]),
+                            "Saving slot " + slot + " changed the quick save of slot " + i + ".");
+                    }
+                }
 
                 // Clearing the player and the stage means the asserts below can only pass by way
                 // of InitiateLoad.
@@ -75,9 +99,16 @@
                 Assert.Equal(Difficulty.Hard, player.Difficulty);
                 Assert.Equal(4f, player.MazePositionX);
                 Assert.Equal(5f, player.MazePositionY);
-                Assert.Equal(12, player.RevealedCells.Length);
-                Assert.True(player.RevealedCells[2, 3]);
-                Assert.False(player.RevealedCells[0, 0]);
+                Assert.Equal(rows, player.RevealedCells.GetLength(0));
+                Assert.Equal(columns, player.RevealedCells.GetLength(1));
+                for (int row = 0; row < rows; row++)
+                {
+                    for (int column = 0; column < columns; column++)
+                    {
+                        bool revealed = row == rows - 1 && column == columns - 1;
+                        Assert.Equal(revealed, player.RevealedCells[row, column]);
+                    }
+                }
             }
             finally
             {
